The guild chat popup asks for the conversation once, when it opens. After that, nothing other members write shows up until the player closes the popup and opens it again, so two people cannot really hold a conversation in it.

While the popup stays open, new messages from others should appear by themselves within about ten seconds, in the server's order, without repeating messages already on screen. If nothing new has arrived, the list should not move, so a player reading older messages is left alone. Messages the player sends must still appear exactly once.

The popup behaves like a snapshot of the chat. init clears the scroll view and calls RequestTalkInfo, which asks for "clan_talk_info" with page 1. The answer goes to resulTalkInfo, which turns every element of "info" into a row and scrolls to the end. Nothing in that path asks a second time, so a message another member writes a moment later stays out of view.

The request itself can stay as it is: same command, same page. The missing part is asking again on a timer and doing something sensible with the answer. At present resulTalkInfo passes each entry straight to LoadScrollItem, so running it twice on the same page shows every message twice. The real work is therefore working out which part of a page is new, and the timer is the small part.

The bluntest remedy is to clear the view and rebuild it from each page. I don't want that as the normal case. It throws away rows older than the page, recreates every item each time, and scrolls to the end even when nobody has said anything, which is maddening for someone reading back. I prefer to remember what is on screen and add only what is missing. LoadScrollItem is the one place a row is made, so it also records the entry in talkList, and init empties that list together with the scroll view.

MergeTalk then compares the page with talkList. It looks for the first row from which everything on screen also occurs in the page, in the same order. Rows before that point are simply older than the page and stay. If no row overlaps, the search ends at the end of the list and the whole page goes underneath. That is also what happens on the first load, when the list is empty, so opening the popup still shows the full page scrolled to the end.

Take a screen with "hi" from A and "yo" from B, and suppose C then writes "hey". Under the present lines the screen keeps two rows for as long as the popup is open. Under the new ones the next page holds hi, yo, hey; the overlap starts at row 0, two rows already match, and only "hey" is added before the view scrolls down. If C has written nothing, the page is hi, yo, there is nothing to add, and MergeTalk returns before endPos, so the scroll position is untouched.

The sliding window matters too, because a page presumably has a fixed length. With hi, yo, hey on screen and a page of yo, hey, ok, row 0 is no longer in the page, so the overlap starts at row 1. Two rows match from there and only "ok" is added, while "hi" stays at the top instead of vanishing.

One case can't be solved by adding at the end. Suppose the screen shows hi, yo, C writes "hey", and the player sends "ok" before the next refresh. The player's own row goes directly under "yo", and the next page says hi, yo, hey, ok. Here the matching rows stop at two while the screen has three, so "hey" belongs between existing rows. The only way this file puts a row into the view is AddDragItem, which I take to add at the end, so in this case alone I clear the view and build it again from the kept older rows plus the page. I want to check by hand that clearing and refilling scrollUI in the same frame lays out properly, since init clears it and the rows only come later with the answer.

Sending also creates a race, and it is the part most likely to go wrong. A page requested around the time of a send may or may not contain the player's new message. If it does and is merged first, the answer to the send then adds the message again; if it doesn't and arrives afterwards, the overlap search finds no match and puts the whole page under the new row. I avoid both by never applying a page that overlaps a send. Each page request takes a number from pageSerial, RequestTalk raises that number and cancels the pending timer, and an answer whose number is out of date is dropped.

The timer starts again once the last outstanding send is answered, which is what sendingCount is for. A quick double click can leave two sends in flight, and a plain flag would be cleared by the first answer while the second is still on its way. After a send I wait one second instead of ten. That soon picks up anything written just before the player's message, and it covers a player who sends before the first page has arrived: that page is dropped, but the history follows about a second after the answer.

For comparing entries I use nickname and note and deliberately leave out time. Entries carry no identifier that this code reads, so some comparison of contents is needed. If time were sent as a relative text, or worded differently in the answer to a send, including it would make every old row look new and fill the screen with repeats. The price is small: when a whole page consists of one member repeating the same text, a further repeat may go unnoticed. Repeats in ordinary talk still work, because the order is compared and not just presence. It does assume the nickname comes back unchanged for old entries, which is worth checking against the server.

The next refresh is scheduled only after a page has been accepted or a send has been answered, not at a fixed rate. A slow connection therefore can't pile up requests, and a lookup the server refuses isn't repeated every ten seconds; the next send starts the refresh again. If an answer never arrives at all, the popup falls back to what it does today. Ten seconds is a compromise between a lively chat and load on the server, and it sits in a constant so it is easy to change.

Closing the popup needs care because a request may now be in flight at almost any time. SYPopupManager loads the popup from its prefab, so closing probably destroys it, and Unity drops pending Invoke calls along with the object. The answer can still arrive afterwards, so the page handler checks that this still exists before touching anything, and ScheduleRefresh does the same for a late send answer. If closing turns out only to hide the object, the timer should be stopped there as well.

I also need to confirm that WebConnector doesn't put up a blocking wait screen for each request. That is unnoticeable once at opening, but it would be unpleasant every ten seconds. The other assumption is that a page runs from oldest to newest, which scrolling to its last row already implies.

A test should feed pages in sequence and check the resulting rows: an unchanged page adds nothing and leaves the scroll position alone, a longer page adds only its tail, a shifted page keeps the older rows, and a message that belongs in the middle ends up in the server's order. For sending, it should deliver the page answer both before and after the send answer and find the player's message exactly once each time.

@@ -16,6 +16,18 @@
 	// 비속어
 	List<string> slangList;
 
+	// 대화내용 갱신 주기 (초)
+	const float REFRESH_INTERVAL = 10f;
+	const float REFRESH_AFTER_SEND = 1f;
+
+	// Entries on screen, in row order.
+	List<Dictionary<string, object>> talkList = new List<Dictionary<string, object>>();
+
+	// Number of the newest page request; answers to older ones are dropped.
+	int pageSerial;
+	// Sends still waiting for their answer.
+	int sendingCount;
+
 	// 초기화
 	public override void init()
 	{	
@@ -40,6 +52,7 @@
 		}
 
 		scrollUI.Clear();
+		talkList.Clear();
 		RequestTalkInfo();
 				
 		base.init();
@@ -50,7 +63,15 @@
 	{
 		WebObject webObject = new WebObject();
 		
-		webObject.WebEvent += resulTalkInfo;
+		int serial = ++pageSerial;
+		webObject.WebEvent += delegate(Dictionary<string, object> result)
+		{
+			// Dropped when the popup is gone, or when a send or a newer request came in between.
+			if(this != null && serial == pageSerial)
+			{
+				resulTalkInfo(result);
+			}
+		};
 		webObject.setParam("command", "clan_talk_info");
 		// Only page 1 is requested; no other page is asked for here.
 		webObject.setParam("page", 1);
@@ -67,13 +88,14 @@
 		if(state == (int)SYDefine.eRESULT.OK)
 		{
 			ArrayList info = SYDefine.convertObjectToArray(result,"info");
+			List<Dictionary<string, object>> page = new List<Dictionary<string, object>>();
 			foreach (object obj in info)
 			{
-				LoadScrollItem(SYDefine.convertObjectToDictionary(obj));
-			}
-
-			// Scrolls to the last row once, after all rows are added.
-			scrollUI.endPos();
+				page.Add(SYDefine.convertObjectToDictionary(obj));
+			}
+
+			MergeTalk(page);
+			ScheduleRefresh(REFRESH_INTERVAL);
 		}
 	}
 
@@ -88,6 +110,76 @@
 		ItemGuildCaht item = obj.GetComponent<ItemGuildCaht>();
 		item.init(nickname,note,time);
 		scrollUI.AddDragItem(obj);
+		talkList.Add(_dic);
+	}
+
+	// 조회한 페이지를 화면의 대화와 합치기
+	void MergeTalk(List<Dictionary<string, object>> page)
+	{
+		// First row from which everything on screen is also in the page. Without any overlap
+		// this ends at talkList.Count.
+		int start = 0;
+		while(!IsInPage(start, page))
+			start++;
+
+		// Rows from there on that already match the page one to one.
+		int same = 0;
+		while(start + same < talkList.Count && IsSameTalk(talkList[start + same], page[same]))
+			same++;
+
+		List<Dictionary<string, object>> rows = page.GetRange(same, page.Count - same);
+
+		// An entry belongs between two existing rows, so all rows are built again.
+		if(start + same < talkList.Count)
+		{
+			rows = talkList.GetRange(0, start);
+			rows.AddRange(page);
+			scrollUI.Clear();
+			talkList.Clear();
+		}
+
+		// Nothing new: the scroll position is left alone.
+		if(rows.Count == 0)
+			return;
+
+		foreach(Dictionary<string, object> row in rows)
+		{
+			LoadScrollItem(row);
+		}
+
+		// Scrolls to the last row once, after all rows are added.
+		scrollUI.endPos();
+	}
+
+	// start 이후의 모든 줄이 페이지에 같은 순서로 있는지 확인
+	bool IsInPage(int start, List<Dictionary<string, object>> page)
+	{
+		int row = start;
+		for(int i=0; i<page.Count && row<talkList.Count; i++)
+		{
+			if(IsSameTalk(talkList[row], page[i]))
+				row++;
+		}
+
+		return row == talkList.Count;
+	}
+
+	// 같은 대화인지 비교 (time is left out, its text may differ between two answers)
+	bool IsSameTalk(Dictionary<string, object> a, Dictionary<string, object> b)
+	{
+		return SYDefine.convertObjectToString(a,"nickname") == SYDefine.convertObjectToString(b,"nickname")
+			&& SYDefine.convertObjectToString(a,"note") == SYDefine.convertObjectToString(b,"note");
+	}
+
+	// 다음 갱신 예약
+	void ScheduleRefresh(float delay)
+	{
+		// Not while a send is unanswered, and not once the popup is destroyed.
+		if(this == null || sendingCount > 0)
+			return;
+
+		CancelInvoke("RequestTalkInfo");
+		Invoke("RequestTalkInfo", delay);
 	}
 	
 	// 대화 보내기
@@ -126,6 +218,12 @@
 		WebObject webObject = new WebObject();
 		
 		webObject.WebEvent += resulTalk;
+
+		// A page requested around a send may or may not hold the new entry, so any page still
+		// on its way is dropped and no new one is requested until the send is answered.
+		sendingCount++;
+		pageSerial++;
+		CancelInvoke("RequestTalkInfo");
 		
 		webObject.setParam("command", "clan_talk");
 		webObject.setParam("note", _note);
@@ -136,6 +234,10 @@
 	// 대화 보내기 결과처리
 	void resulTalk(Dictionary<string, object> result)
 	{
+		// A successful answer adds its own row below; the refresh can resume after that.
+		sendingCount--;
+		ScheduleRefresh(REFRESH_AFTER_SEND);
+
 		int state = SYDefine.convertObjectToInt(result["state"]);
 		
 		// 결과 처리
